The method that discovers tasks in a mailbox is hard to follow. One loop body mixes paging, the service call with its error recording, the skipping of items that are not tasks, and the stop condition. Converting an item also doubles as a type filter that signals a skip with null, so the caller has to check for it again. Please simplify this so each concern can be read on its own. Callers must notice nothing: the same tasks in the same order, the same log and error texts, and a failed call still abandons only the folder concerned.

The paging loop currently does four jobs at once. It asks the service for a page, records an error if that call fails, turns each returned item into a TaskScanItem, and works out whether another page is needed. None of these is difficult, but they share one body, so the simple story of fetch, yield, advance is buried under a long try/catch in the middle.

The shape of the try/catch is partly forced by C#. A yield return may not stand inside a try block that has a catch clause, so findItemResponse is declared before the try, assigned inside it and consumed after it. The catch then ends with a break that leaves the do loop. That is correct, but a reader has to trace which loop the break belongs to and convince themselves that the variable is always assigned by the time the items are read.

The second awkward spot is the conversion. ConvertToTaskScanItem accepts any Item and returns null when it is not a Task, and the loop then tests for null before yielding. The decision to skip is therefore spread over two places, and the summary of the method says it converts an Exchange Task while its signature says otherwise. Its returns text even speaks of a failed conversion, although an item of another type is simply skipped.

The third is the allItemsEnumerated flag. It starts as false, a value that is never read, because the do loop always overwrites it before the condition is evaluated. It exists only to carry a two-part test past the offset update. If the response is declared outside the loop body instead, the while condition can state that test directly and the flag has no purpose.

So I move the service call, its two debug messages and its error handling into a private method, FetchTaskPage, which returns the page or null when the call failed. The iterator is left with a short check that breaks out of the paging loop on null. Null is a reasonable signal here because the failure has already been logged and tracked by then, and the caller needs to know only that there is no page to process.

I considered moving the whole per-folder paging loop into its own iterator as well. That would add a second layer of foreach and yield, and would shift nearly everything one indentation level for little extra clarity. Once the call is out of the way, the remaining loop is short enough to read in place. I also leave the exception type in the catch as broad as it is, since narrowing it would change which failures end a scan.

For the filter, OfType<Task>() on the items says exactly what is meant. It applies the same runtime type test as the present is pattern, and both reject null entries, so the selection is unchanged. ConvertToTaskScanItem can then take a Task and always return an item. Task here must be the Exchange type and not the one from the threading library; the method already uses the name for its type test, so the same name resolves the same way in the loop.

Take a folder with 250 items, three of which on the first page are not tasks. Today the first call at offset 0 returns 200 items, the three convert to null, and 197 results are yielded. With IncludesLastItemInRange false and a count of 200, the flag is false and the offset moves to whatever IndexedPagingOffset says, presumably 200. The second page brings 50 items and the last-item marker, so the flag becomes true and paging stops. Under the new form OfType passes the same 197 tasks, the condition is true after the first page and false after the second, and the total is 247 either way.

Now let the second call of that folder throw. At present the catch builds a message ending in "with offset 200 .", logs it, calls TrackError with true as the last argument, and breaks. In the new form FetchTaskPage builds the same text from the same view, logs and tracks it identically, and returns null, whereupon the iterator breaks out of the same loop. The 197 tasks already handed out stay handed out, and the offset is not advanced. I keep the odd space before the full stop, because someone may match on the text.

One detail deserves care: the second debug message reads findItemResponse.Items.Count inside the try. If the service ever returned null, or a response without an item list, that read would throw and be recorded as a failed call. Keeping the message inside the try of FetchTaskPage preserves this. It also means a null from the helper always follows a tracked error, never a silent one.

The stop condition needs its negation done properly. The flag is true when the last item is included or the page is empty, so the loop must continue when the last item is not included and the count is not zero. An empty page without the marker therefore still ends paging, which protects against endless calls, and I keep the comment that explains it beside the condition. The offset is still updated before the condition is evaluated, and since the condition reads only the response, that order has no influence. The cancellation checks stay where they are, at the start of each folder and before each call.

Tests should pin down behaviour and not the new structure. With a stubbed service I would cover two pages with a non-task item among them, checking order and count; an empty page without the last-item marker, expecting exactly one call; and a failure on the second page of the first folder, expecting the earlier items, one tracked error and then the tasks of the next folder. A cancellation requested between two pages should still surface as an exception before the next call is made, not as a tracked error. All of these should pass both before and after the work.

@@ -79,7 +79,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                bool allItemsEnumerated = false;
+                FindItemResponse findItemResponse;
                 // A fresh view per folder restarts paging at offset zero; reusing one would carry
                 // the last offset into the next folder.
                 IndexedPageView ipw = new IndexedPageView()
@@ -92,60 +92,63 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    FindItemResponse findItemResponse;
-                    try
+                    findItemResponse = this.FetchTaskPage(currentFolder, ipw);
+                    if (findItemResponse == null)
                     {
-                        LOG.Debug("ExchangeTaskDiscoveryService: using page view --> MaxEntriesReturned:{MaxEntriesReturned} Folder: {Folder}", ipw.MaxEntriesReturned, currentFolder.Name);
-                        FolderId folderId = new FolderId(currentFolder.Id);
-                        // Each call fetches at most 200 items starting at ipw.Offset, filtered by
-                        // the configured task restriction.
-                        findItemResponse = this.service.FindItem(folderId, TaskPropertyPath.AllPropertyPaths, this.configuration.ToTaskRestriction(), ipw);
-                        LOG.Debug("ExchangeTaskDiscoveryService: found {ItemCount} items in folder {Folder} with offset {Offset}", findItemResponse.Items.Count, currentFolder.Name, ipw.Offset);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed call records the error for the user and abandons only this
-                        // folder; items already yielded stay yielded and the loop moves on to the
-                        // next folder.
-                        string message = $"Exchange Service call failed for folder {currentFolder} with offset {ipw.Offset} .";
-                        LOG.Error(ex, message);
-                        this.errorTracker.TrackError(this.user, message, true);
+                        // A failed call abandons only this folder; items already yielded stay
+                        // yielded and the loop moves on to the next folder.
                         break;
                     }
                     
                     // Process items in the current batch
-                    for (int i = 0; i < findItemResponse.Items.Count; i++)
+                    // Anything that is not an Exchange task is skipped, so a page may yield fewer
+                    // items than it returned.
+                    foreach (var exchangeTask in findItemResponse.Items.OfType<Task>())
                     {
-                        // Items that are not Exchange tasks convert to null and are skipped, so a
-                        // page may yield fewer items than it returned.
-                        var taskItem = this.ConvertToTaskScanItem(findItemResponse.Items[i]);
-                        if (taskItem != null)
-                        {
-                            yield return taskItem;
-                        }
+                        yield return this.ConvertToTaskScanItem(exchangeTask);
                     }
+
+                    // Update offset for next batch
+                    ipw.Offset = findItemResponse.IndexedPagingOffset;
 
                     // An empty page also ends paging, so a server that never sets
                     // IncludesLastItemInRange cannot loop forever on an empty folder.
-                    allItemsEnumerated = findItemResponse.IncludesLastItemInRange || findItemResponse.Items.Count == 0;
+                } while (!findItemResponse.IncludesLastItemInRange && findItemResponse.Items.Count != 0);
+            }
+        }
 
-                    // Update offset for next batch
-                    ipw.Offset = findItemResponse.IndexedPagingOffset;
-                } while (!allItemsEnumerated);
+        /// <summary>
+        /// Fetches one page of a folder, filtered by the configured task restriction.
+        /// </summary>
+        /// <param name="folder">The folder to read</param>
+        /// <param name="ipw">The page view holding the page size and the current offset</param>
+        /// <returns>The page, or null if the call failed and the error was recorded for the user</returns>
+        private FindItemResponse FetchTaskPage(ExchangeScanFolder folder, IndexedPageView ipw)
+        {
+            try
+            {
+                LOG.Debug("ExchangeTaskDiscoveryService: using page view --> MaxEntriesReturned:{MaxEntriesReturned} Folder: {Folder}", ipw.MaxEntriesReturned, folder.Name);
+                FolderId folderId = new FolderId(folder.Id);
+                FindItemResponse response = this.service.FindItem(folderId, TaskPropertyPath.AllPropertyPaths, this.configuration.ToTaskRestriction(), ipw);
+                LOG.Debug("ExchangeTaskDiscoveryService: found {ItemCount} items in folder {Folder} with offset {Offset}", response.Items.Count, folder.Name, ipw.Offset);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                string message = $"Exchange Service call failed for folder {folder} with offset {ipw.Offset} .";
+                LOG.Error(ex, message);
+                this.errorTracker.TrackError(this.user, message, true);
+                return null;
             }
         }
 
         /// <summary>
         /// Converts an Exchange Task to a TaskScanItem.
         /// </summary>
-        /// <param name="item">The Exchange item that should be a Task</param>
-        /// <returns>TaskScanItem or null if conversion fails</returns>
-        private TaskScanItem ConvertToTaskScanItem(Item item)
+        /// <param name="exchangeTask">The Exchange task to convert</param>
+        /// <returns>The TaskScanItem describing the task</returns>
+        private TaskScanItem ConvertToTaskScanItem(Task exchangeTask)
         {
-            // Returns null for any item that is not a Task, which Find filters out.
-            if (!(item is Task exchangeTask))
-                return null;
-
             return new TaskScanItem()
             {
                 Subject = exchangeTask.Subject,
